When a list row is given a different entry, only the entry itself is announced as changed. Whatever is bound to the row's name, icons, lock and checkout flags, progress or search hits can keep showing the previous entry until something else refreshes it. A row whose entry is cleared is worse: its progress and search values throw, and so does opening it.

Giving a row another entry should bring everything shown from it up to date. A row with no entry should read as empty throughout, and opening a row without an entity should do nothing.

The row is a thin wrapper: almost everything it shows is read straight from the wrapped entry when asked. So the getters are never stale in themselves. What can be stale is the screen, because a binding only asks again when it is told to. The Entry setter moves the Refreshed subscription from the old entry to the new one, stores the value and then raises a change for Entry alone. Nothing in it mentions Name, the icons, the flags or the progress values.

Take a row wrapping an entry whose entity is named Report.pdf, and assign one named Notes.txt. Right after that, Name returns Notes.txt, yet the only notification sent is for Entry, so a label bound to Name has no reason to read it again and goes on saying Report.pdf. If the second entry later refreshes, the base handler probably puts the label right, but a quiet entry may never do so. With the new setter, Name is announced too, and the label reads Notes.txt at once.

Clearing the row shows a second gap. With Entry set to null, Name gives an empty string, both icons give folder.png and the flags give false, because those getters test for a missing entry. IsCompleted, IsPaused, Percentage, PercentageString, CompleteString, IsHTMLSupported, FirstHit and HitCountString do not test at all, so each throws a NullReferenceException. Half of the class has a notion of an empty row and the other half does not.

These two gaps have to be closed together. Today a cleared row mostly gets away with the throwing getters, since nobody is told to read them again. Once the setter announces every dependent property, bindings will read Percentage on a null entry immediately. Announcing without giving the progress and search values an empty reading would turn a stale display into a crash.

For the notifications I keep Entry first, as now, and follow it with three groups: what comes from the entity, what describes the upload and what describes a search hit. The upload group already exists as UploadInfoUpdated, which raises exactly the five progress properties, so the setter can simply call it. The other two get small methods of the same shape beside it, so a property added later has an obvious place to be listed.

The obvious alternative is one call that tells listeners that everything changed. It is shorter, but it also covers things that do not depend on the entry, such as ShouldHighlight, and the command getters, which build a new MvxCommand each time they are read. Naming the properties keeps the signal to what an entry assignment really affects, and it uses the same RaisePropertyChanged form as the rest of the class.

I also consider comparing old and new values and raising only the ones that differ. That would need a copy of some sixteen values taken before the swap, and IsShortcut resolves services to work out its answer. The saving is a few redundant reads when two entries happen to share an icon or a flag. I don't think that pays for the bookkeeping, and a missed comparison would bring back the very staleness I want gone.

The test for a missing entry or entity is written out in every flag, in Name and in both icon getters. Opening a row needs the same question answered, so I give it one private property, HasEntity, and let all of those use it. Their results do not move: the condition is the same two null checks in the same order, and the IsShortcut demo mode rule after it stays as it is.

The progress and search values deliberately do not use HasEntity. They are read from the entry itself, not from its Entity, so an entry that has no entity but does have progress to report gives those values today. Requiring an entity there would silently blank them. They only test the entry for null, and when it is present they return precisely what the entry returns, including a null string if that is what it holds.

For a cleared row the empty readings follow the types: false for the three booleans, 0 for Percentage and an empty string for the four texts. An empty string matches what Name already does. So with Entry set to null, Percentage goes from throwing to 0 and PercentageString from throwing to an empty string, while Name gives an empty string before and after.

Opening is the remaining place where an empty row fails. OpenEntry returns early only while IsLoading is true; otherwise it reads Entry.Entity.EntryID and throws if either part is missing. I add the missing entity to that same early return. I prefer this to a can-execute condition on the command, because OpenEntryCommand hands out a fresh command per read, and a view holding an earlier one would never hear that the condition had changed.

Existing callers should notice little. The folder picker creates a row, assigns its Entry and toggles ShouldHighlight on it, and its click handler already checks for a null Entry. The same assignment now sends more notifications, after the one it always sent. I leave ShouldHighlight and the selection alone on a swap, because they belong to whoever manages the list and not to the entry.

Assigning the same entry again keeps its present behaviour of detaching, attaching and raising; it now raises the dependent properties as well, which is harmless and can even serve as a manual redraw. The notifications go out after the field is set and the subscription has moved, so a listener that reads back during the notification sees the new entry. The class description at the top also needs a sentence, since it speaks of the setter only in terms of the subscription.

A test should record the raised property names, assign a second entry and expect Entry first, then every name in the three groups. Another should clear a populated row and read all the properties, expecting false, 0, empty strings and folder.png with no exception. A third should execute OpenEntryCommand on a cleared row and see no navigation. I would add one with an entry that lacks an entity, checking that its progress values still come through.

@@ -3,7 +3,8 @@
  * flags and progress values from the wrapped entry. A refresh of that entry re-raises all
  * properties through the base handler. Opening a row looks the entry up again by ID and hands it
  * to the open operation with a navigation callback. The Entry setter and Dispose keep the
- * Refreshed subscription limited to the current entry.
+ * Refreshed subscription limited to the current entry. Assigning Entry also announces every
+ * property read from it, and a row without an entry reads as an empty row.
  */
 using System;
 using System.Windows.Input;
@@ -36,32 +37,39 @@
 
         private bool _shouldHighlight;
 
+        private bool HasEntity
+        {
+            // The one test for whether the row has an entity to show or open. Everything read from
+            // the entity goes through it, so those properties agree on what an empty row is.
+            get { return _entry != null && _entry.Entity != null; }
+        }
+
         public bool IsShortcut
         {
             // False without an entity; otherwise it is the entity's shortcut flag, except that in
             // demo mode an entry whose ID is in ExceptionEntryIds is not shown as a shortcut. For
             // example, IsShortcut true with demo mode on and the ID listed gives false.
-            get { return _entry != null && _entry.Entity != null && _entry.Entity.IsShortcut && (!Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsDemoMode || !Mvx.IoCProvider.Resolve<IEntryManager>().ExceptionEntryIds.Contains(_entry.Entity.EntryID)); }
+            get { return HasEntity && _entry.Entity.IsShortcut && (!Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsDemoMode || !Mvx.IoCProvider.Resolve<IEntryManager>().ExceptionEntryIds.Contains(_entry.Entity.EntryID)); }
         }
 
         public bool IsLocked
         {
-            get { return _entry != null && _entry.Entity != null && _entry.Entity.IsLocked; }
+            get { return HasEntity && _entry.Entity.IsLocked; }
         }
 
         public bool IsCheckedOut
         {
-            get { return _entry != null && _entry.Entity != null && _entry.Entity.IsCheckedOut; }
+            get { return HasEntity && _entry.Entity.IsCheckedOut; }
         }
 
         public bool IsCheckedOut_Owner
         {
-            get { return _entry != null && _entry.Entity != null && _entry.Entity.IsCheckedOut_Owner; }
+            get { return HasEntity && _entry.Entity.IsCheckedOut_Owner; }
         }
 
         public bool IsCheckedOut_NotOwner
         {
-            get { return _entry != null && _entry.Entity != null && _entry.Entity.IsCheckedOut_NotOwner; }
+            get { return HasEntity && _entry.Entity.IsCheckedOut_NotOwner; }
         }
 
         public override string Name
@@ -70,7 +78,7 @@
             {
                 // A missing entry or entity gives an empty name rather than null, and so does a
                 // null entity name.
-                if (_entry == null || _entry.Entity == null)
+                if (!HasEntity)
                 {
                     return "";
                 }
@@ -85,7 +93,7 @@
             {
                 // Both icon getters fall back to folder.png when there is no entity or the entry
                 // gives no icon.
-                if (_entry == null || _entry.Entity == null)
+                if (!HasEntity)
                 {
                     return "folder.png";
                 }
@@ -98,7 +106,7 @@
         {
             get
             {
-                if (_entry == null || _entry.Entity == null)
+                if (!HasEntity)
                 {
                     return "folder.png";
                 }
@@ -132,6 +140,12 @@
                 }
 
                 RaisePropertyChanged(() => Entry);
+
+                // The new entry may never refresh by itself, so everything read from it is announced
+                // here; otherwise bindings would keep showing the previous entry's values.
+                EntityInfoUpdated();
+                UploadInfoUpdated();
+                SearchInfoUpdated();
             }
         }
 
@@ -142,8 +156,8 @@
 
         private void OpenEntry()
         {
-            // Taps while loading are ignored.
-            if (IsLoading)
+            // Taps while loading are ignored, and so are taps on a row with no entity to open.
+            if (IsLoading || !HasEntity)
             {
                 return;
             }
@@ -175,6 +189,27 @@
             {
                 _entry.Refreshed -= OnEntryRefreshed;
             }
+        }
+
+        // The three methods below list, by group, the properties that depend on the entry. A new
+        // property read from the entry belongs in one of them.
+        private void EntityInfoUpdated()
+        {
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => SmallIconImage);
+            RaisePropertyChanged(() => LargeIconImage);
+            RaisePropertyChanged(() => IsShortcut);
+            RaisePropertyChanged(() => IsLocked);
+            RaisePropertyChanged(() => IsCheckedOut);
+            RaisePropertyChanged(() => IsCheckedOut_Owner);
+            RaisePropertyChanged(() => IsCheckedOut_NotOwner);
+        }
+
+        private void SearchInfoUpdated()
+        {
+            RaisePropertyChanged(() => IsHTMLSupported);
+            RaisePropertyChanged(() => FirstHit);
+            RaisePropertyChanged(() => HitCountString);
         }
 
         private void UploadInfoUpdated()
@@ -186,59 +221,47 @@
             RaisePropertyChanged(() => CompleteString);
         }
 
+        // The progress and search values come from the entry itself rather than its entity, so they
+        // only need an entry. Without one they read as false, 0 or an empty string, because bindings
+        // read them again as soon as the row is cleared.
         public bool IsCompleted
         {
-            get
-            {
-                return _entry.IsCompleted;
-            }
+            get { return _entry != null && _entry.IsCompleted; }
         }
 
         public bool IsPaused
         {
-            get
-            {
-                return _entry.IsPaused;
-            }
+            get { return _entry != null && _entry.IsPaused; }
         }
 
         public float Percentage
         {
-            get
-            {
-                return _entry.Percentage;
-            }
+            get { return _entry != null ? _entry.Percentage : 0f; }
         }
 
         public string PercentageString
         {
-            get
-            {
-                return _entry.PercentageString;
-            }
+            get { return _entry != null ? _entry.PercentageString : ""; }
         }
 
         public string CompleteString
         {
-            get
-            {
-                return _entry.CompleteString;
-            }
+            get { return _entry != null ? _entry.CompleteString : ""; }
         }
 
         public bool IsHTMLSupported
         {
-            get { return _entry.IsHTMLSupported; }
+            get { return _entry != null && _entry.IsHTMLSupported; }
         }
 
         public string FirstHit
         {
-            get { return _entry.FirstHit; }
+            get { return _entry != null ? _entry.FirstHit : ""; }
         }
 
         public string HitCountString
         {
-            get { return _entry.HitCountString; }
+            get { return _entry != null ? _entry.HitCountString : ""; }
         }
     }
 }
